The image-parsing tests only exercise rejection through the binary reader, and only for two inputs. The hex text form is checked just for accepting the good image: nobody checks that it yields the same three blocks, or that it refuses a broken image. Several broken shapes are never tried in either form: an empty image, a final block with its header but no payload, a run of blocks that never reaches the final one, and a corrupted marker. The download test also ignores whether its image parsed at all. Both forms should be held to the same rules, and the download should start only from an image that verifiably parsed.

Today the first test builds the hex text inline from `BitConverter.ToString(image)`, swaps dashes for spaces, and asserts only that `ReadFromStream` returns true on a throwaway `LdrImage`. The block count is checked only on the instance filled by `ReadBinary`. Everything about rejection then goes through `ReadBinary` alone: the image missing its last byte, and the first block on its own. So the text reader could accept a truncated image, or produce two blocks from the good one, and nothing here would notice.

The fixture itself tells me what "well formed" means. Each block is a 0xFFA00000 marker, a 32-bit count and 16-bit flags. The middle block has flags 1 and count 256 but no payload bytes, so the count is not always a payload length. The last block carries 0x8000. Also, the first block alone is refused even though it is a complete block. So the parser probably wants a run of whole blocks that ends in the 0x8000 block. The malformed inputs I want follow from that, and every one of them can be built from `Block` and `image` without a hand-written byte array.

First, I move the hex conversion into a `ReadHex` helper beside `ReadBinary`, with the existing comment about dashes becoming spaces. Every case can then be run through both readers with one call each, and the conversion is written once. For an empty array, `BitConverter.ToString` gives an empty string, so the helper feeds the text reader an empty stream, which is exactly the empty case in text form.

Second, I add a public static `MalformedImages` member that yields one `object[]` per case for an xUnit `Theory`. The cases are these. An empty array. The image less its last byte: 41 bytes, with the final block three payload bytes into its four. The image less its last four bytes: 38 bytes, which is 18 + 10 + the 10-byte header of the final block with none of its payload. The first block alone: 18 bytes. The first two blocks: 28 bytes, both complete but never reaching the 0x8000 block. And the whole 42-byte image with its first byte flipped by XOR 0xFF, which breaks the first marker whatever the machine's byte order, because a byte changes either way. A small `WithBadMarker` helper clones the array before flipping, so the shared `image` field is never mutated under other tests. That matters because xUnit may run tests in the same class in any order.

I considered rewriting the existing `Fact` as the theory and dropping its two `Assert.False` lines. But those lines stay: they cost nothing, and removing them would loosen that test on its own. The theory repeats those two inputs and adds the rest, in both forms.

Third, each theory case does more than assert false. After the refused read, the same instance reads the good image and must report three blocks, in the binary form and then the text form. This pins down that a failed parse neither leaves the instance unusable nor leaves partial blocks that the next read stacks onto. The existing test already reuses one `ldr` across reads, so that reuse is clearly meant to work. I use fresh instances per form so that a leftover from the binary read cannot mask a problem in the text read.

Fourth, in the first test the throwaway hex instance becomes a named `fromHex`, and its block count is asserted as 3, the same as the binary instance. Take the good 42-byte image. Under the present lines the text path proves only "accepted". Under the new lines it proves "accepted as three blocks". A reader that merged the zero-payload fill block into its neighbour would now fail.

Fifth, the download test calls `ReadBinary(ldr, image);` and throws away the result. If the parse ever started failing, the download would run on a half-filled `LdrImage`. The test would then fail later, at the `Assert.Equal` on `written0.ldr` or somewhere less clear, and the cause would be hidden. Wrapping it in `Assert.True` makes a parse failure show up as a parse failure. This tightens the test and loosens nothing.

The `Theory` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Take` and `Concat`, and `Clone` on an array needs nothing new. `MemberData(nameof(MalformedImages))` requires the member to be public and static on a public class, which `LocatorTests` is. The static `image` field is initialised before xUnit enumerates the member, because the member is a method and is only run once the class's static fields are set.

The edge cases to watch are in the data itself. For the 38-byte case, the final header is present but with count 4 and no bytes behind it, so a reader that checked headers but not payload lengths would wrongly accept it. In the 28-byte case every block is whole, so only the end-of-image rule can refuse it. In the bad-marker case the length and layout are right, so only the marker check can refuse it. Each case fails a different rule, and I want a failure to point at one rule rather than at a pile of them.

Nothing else in the class changes. `ConnectTellsBootFromMain` and the `Download` helper stay as they are. The hex and binary forms of the good image are still expected to succeed, the truncated image and the lone first block are still expected to fail, and the download test still expects the byte-for-byte file and then an `IOException` once the folder is gone.

@@ -6,6 +6,7 @@
 using SymeTra.Common;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,18 +33,57 @@
         /// </summary>
         private static readonly byte[] image = Block(0, 8, 8).Concat(Block(1, 256, 0)).Concat(Block(0x8000, 4, 4)).ToArray();
 
+        /// <summary>
+        /// Returns a copy of the data with its first byte flipped, which spoils the first block's
+        /// marker whatever the machine byte order.
+        /// </summary>
+        private static byte[] WithBadMarker(byte[] data)
+        {
+            byte[] copy = (byte[])data.Clone();
+            copy[0] ^= 0xFF;
+            return copy;
+        }
+
+        /// <summary>
+        /// Images that must be refused in both the binary and the hex text form: each one is cut
+        /// short, stops before the 0x8000 block, or breaks a marker.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedImages()
+        {
+            // Nothing at all.
+            yield return new object[] { new byte[0] };
+            // The final block's payload one byte short, and with no payload after its header.
+            yield return new object[] { image.Take(image.Length - 1).ToArray() };
+            yield return new object[] { image.Take(image.Length - 4).ToArray() };
+            // Whole blocks that never reach the 0x8000 block.
+            yield return new object[] { Block(0, 8, 8) };
+            yield return new object[] { Block(0, 8, 8).Concat(Block(1, 256, 0)).ToArray() };
+            // The full image with its first marker spoilt.
+            yield return new object[] { WithBadMarker(image) };
+        }
+
         private static bool ReadBinary(LdrImage ldr, byte[] data)
         {
             return ldr.ReadBinary(new BinaryReader(new MemoryStream(data)));
         }
 
+        /// <summary>
+        /// Hex text form: BitConverter.ToString gives dash-separated byte pairs, and the dashes
+        /// become spaces.
+        /// </summary>
+        private static bool ReadHex(LdrImage ldr, byte[] data)
+        {
+            string hex = BitConverter.ToString(data).Replace("-", " ");
+            return ldr.ReadFromStream(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(hex))));
+        }
+
         [Fact]
         public void LdrImageTakesOnlyWellFormedImages()
         {
-            // Hex text form: BitConverter.ToString gives dash-separated byte pairs, and the dashes
-            // become spaces.
-            string hex = BitConverter.ToString(image).Replace("-", " ");
-            Assert.True(new LdrImage().ReadFromStream(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(hex)))));
+            // The hex text form yields the same three blocks as the binary form.
+            LdrImage fromHex = new LdrImage();
+            Assert.True(ReadHex(fromHex, image));
+            Assert.Equal(3, fromHex.Blocks.Count);
             LdrImage ldr = new LdrImage();
             Assert.True(ReadBinary(ldr, image));
             Assert.Equal(3, ldr.Blocks.Count);
@@ -51,6 +91,23 @@
             Assert.False(ReadBinary(ldr, image.Take(image.Length - 1).ToArray()));
             // The first block alone, a prefix of the accepted image, is rejected.
             Assert.False(ReadBinary(ldr, Block(0, 8, 8)));
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedImages))]
+        public void LdrImageRejectsMalformedImagesInBothForms(byte[] data)
+        {
+            LdrImage binary = new LdrImage();
+            Assert.False(ReadBinary(binary, data));
+            // A refused image leaves the instance fit to read a good one, with no blocks left
+            // over from the refused read.
+            Assert.True(ReadBinary(binary, image));
+            Assert.Equal(3, binary.Blocks.Count);
+
+            LdrImage hex = new LdrImage();
+            Assert.False(ReadHex(hex, data));
+            Assert.True(ReadHex(hex, image));
+            Assert.Equal(3, hex.Blocks.Count);
         }
 
         [Fact]
@@ -89,7 +146,8 @@
             // written0.ldr.
             AppManager.CallatoDeviceInstance.folder = folder;
             LdrImage ldr = new LdrImage();
-            ReadBinary(ldr, image);
+            // The download must start from an image that really parsed.
+            Assert.True(ReadBinary(ldr, image));
             ConcurrentBag<int> progress = new ConcurrentBag<int>();
 
             Assert.Null(Download(ldr, progress));
